When an X86 bill is saved, the suggested file name takes the invoice's sequence number exactly as entered. Numbers such as "3/2024" put a character into the suggestion that Windows forbids in file names, so the user has to repair the name by hand before saving. Stray blanks also cause trouble: "3 " is not padded like "3", and a number made only of blanks yields a meaningless "0". The suggestion should always be usable as it stands, whether or not an invoice type is given. Ordinary numbers must keep the names they get today, and the invoice data itself must stay unchanged.

The suggested name is put together from a base name, an invoice word, the sequence number and the " AR" suffix with the extension. Both places that include the number do the same thing. They check SequentialNo with IsNullOrEmpty, take its length, pad it with a zero if it is shorter than two characters, and otherwise insert it untouched. Nothing looks at which characters the number contains, although it is free text from the invoice header as far as this code is concerned.

That is the cause of the main problem. Numbering invoices per year with a slash is common, and a slash cannot be part of a Windows file name. With a main file "Road.x86" and the number "3/2024", the branch without a type currently produces "Road Abschlag 3/2024 AR.x86". The save dialog probably either refuses that or reads the part before the slash as a folder. In both cases the proposal is useless until the user corrects it. A colon, a question mark or a backslash in the number has the same effect.

The second weakness is blanks. IsNullOrEmpty lets a single space through, the length is 1, and the padding turns it into "0 ", so the name becomes "Road Abschlag 0  AR.x86" for an invoice that has no number at all. Likewise "3 " has length 2, skips the padding and gives "Road Abschlag 3  AR.x86", while "3" gives "Road Abschlag 03 AR.x86". Two headers that mean the same number therefore get differently formed names, which also spoils the sorting that the padding is probably there for.

I want the cleaning in one small helper instead of extending the two conditional expressions. They are already copies of each other, and a rule with trimming, replacement and padding written twice would soon drift apart. The helper takes the raw number and returns the text for the file name, or an empty string if there is nothing to show. The handler calls it once, before it looks at the invoice type, and both branches then test and use that result. This matters for the blank-only case: the existing choice between a name with and without a number has to depend on the cleaned value, otherwise the blank would still take the numbered path.

For the forbidden characters I rely on Path.GetInvalidFileNameChars and do not keep a list of my own, so control characters such as a tab inside the number are covered too. Each one becomes a hyphen. Dropping them would be shorter, but "3/2024" would then read "32024", which looks like a different invoice. Cleaning the whole finished name is another option, but the base name comes from a file that already exists and the invoice words are fixed, so the number is the only part that can bring in such a character.

The order inside the helper is deliberate. Trimming comes first, then replacement, and the length is measured last, so "3 " becomes "3" and is padded to "03". With the new lines "3/2024" gives "Road Abschlag 3-2024 AR.x86", and a lone space gives the same name as a missing number. Plain values keep their result: "3" still becomes "03", and "12" and "107" pass through as they are.

Two different numbers can now lead to the same proposal, for instance "3/1" and "3-1". I accept that, because this is only a suggestion and the user can still change it in the dialog. The header is only read here and SequentialNo is never assigned, so the invoice data keeps the number as it was entered.

A test should pin the helper's mapping: null, an empty string and blanks give an empty string, "3" and " 3 " give "03", "12" stays "12", "3/2024" gives "3-2024" and "a:b" gives "a-b". By hand it is worth opening the save dialog once with an invoice type set and once without, using a number with a slash, because the two cases go through separate branches.

@@ -569,6 +569,9 @@
                     // ends in " AR.x86" for an x86 main file.
                     string fileExt = " AR" + _myDataHandler.CurrentMainFileInfo.Extension;
                     string fileName;
+                    // Cleaned once for both branches below, so a number made only of blanks is
+                    // treated like a missing one.
+                    string invoiceNo = GetInvoiceNoForFileName(_myDataHandler.MyGAEB.InvoiceHeader.SequentialNo);
                     // Builds the suggested name from the invoice header. A specified type adds its
                     // German word, and a sequence number is appended. Without a type the word
                     // "Abschlag" is used. A specified type not in this list leaves the word empty,
@@ -600,14 +603,9 @@
                         {
                             invoiceTypeName = "Prüfrechnung";
                         }
-                        if (!string.IsNullOrEmpty(_myDataHandler.MyGAEB.InvoiceHeader.SequentialNo))
-                        {
-                            int index = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo.Length;
-                            // Single-character numbers are padded to two digits, for example "3"
-                            // becomes "03"; longer numbers are kept as they are. An empty number
-                            // cannot reach here because of the IsNullOrEmpty check. With a part
-                            // invoice this gives "Road Abschlag 03 AR.x86".
-                            string invoiceNo = (index < 2 ? ("0" + _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo).Substring(0, 2) : _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo);
+                        if (!string.IsNullOrEmpty(invoiceNo))
+                        {
+                            // With a part invoice this gives "Road Abschlag 03 AR.x86".
                             fileName = baseName + " " + invoiceTypeName + " " + invoiceNo + fileExt;
                         }
                         else
@@ -615,10 +613,8 @@
                             fileName = baseName + " " + invoiceTypeName + fileExt;
                         }
                     }
-                    else if (!string.IsNullOrEmpty(_myDataHandler.MyGAEB.InvoiceHeader.SequentialNo))
-                    {
-                        int index = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo.Length;
-                        string invoiceNo = (index < 2 ? ("0" + _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo).Substring(0, 2) : _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo);
+                    else if (!string.IsNullOrEmpty(invoiceNo))
+                    {
                         fileName = baseName + " Abschlag " + invoiceNo + fileExt;
                     }
                     else
@@ -671,6 +667,28 @@
                     WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "SaveX86BillCommandHandler", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the invoice's sequence number into the text used in a suggested file name.
+        /// Surrounding blanks are dropped and every character that is not allowed in a file name
+        /// becomes a hyphen, for example "3/2024" becomes "3-2024". Single-character numbers are
+        /// padded to two digits, for example "3" becomes "03". The result is empty when there is
+        /// no number to show.
+        /// </summary>
+        private static string GetInvoiceNoForFileName(string sequentialNo)
+        {
+            if (string.IsNullOrWhiteSpace(sequentialNo))
+            {
+                return "";
+            }
+            string invoiceNo = sequentialNo.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                invoiceNo = invoiceNo.Replace(invalidChar, '-');
+            }
+            // The length is checked after trimming, so "3 " is padded just like "3".
+            return invoiceNo.Length < 2 ? "0" + invoiceNo : invoiceNo;
         }
 
         private void SaveX86BillCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
